Scaling a Size by a factor, to a fixed width or to a fixed height always drops the fractional pixel. A 300x200 size brought to width 100 comes out as 100x66, although 66.67 is nearer to 67, and a thin size can lose its only row. Callers who want the nearest whole pixel have to redo the arithmetic themselves.

Let callers of these three operations ask for rounding, using the same rule New already applies, with truncation still available. Every existing call must keep compiling and return exactly what it returns today.

The three integer scaling helpers, Resize with a factor, ResizeFixWidth and ResizeFixHeigh, all compute the wanted side in double and then cast it to int. The cast truncates toward zero, so for a positive side the result is never above the exact value and can fall almost a whole pixel short. The existing comment in Resize admits as much: 5x3 at 0.5 gives 2x1. That is a legitimate rule for layouts that must not overflow, but it is the only one these helpers offer.

The file header already names a second rule, since New rounds by adding 0.5. So the class knows how to round, yet the helpers that produce fractions give no access to it. By the time a caller holds the returned Size the fraction is gone, and rounding afterwards cannot bring it back. The choice therefore has to be made inside the scaling call.

I want an overload of each helper with a trailing bool named round. An optional parameter on the present methods would look shorter, but it changes their signatures, and an assembly compiled against the old ones would fail until rebuilt. Display.cs and PavementCalibrateForm.cs, in another project folder, call ResizeFixWidth with two arguments, so separate overloads are the safer route. Changing the default is out of the question: Display.cs derives window layouts from these results, and a side that grows by one pixel could tip them.

When round is false, the overload simply calls the two-argument method. That keeps the truncating formula in one place and guarantees that both spellings agree, whatever the input. When it is true, the exact values go into a SizeF and through New, so there is a single rounding rule rather than a fresh one. Convert.ToInt32 would be the obvious alternative, but it sends halves to the even neighbour, so 2.5 would become 2 where New gives 3. Two rounding rules behind one flag's promise would be confusing.

Take 300x200 fixed to width 100. The height is 66.67 or so; the present line gives 100x66, and the rounding path gives 100x67. For 200x300 fixed to height 100 the answers are 66x100 and 67x100. With Resize, 5x3 at 0.5 goes from 2x1 to 3x2, since 2.5 and 1.5 both move up. A 100x100 size at 0.29 is also telling: the double product lands just under 29, so truncation yields 28 on each side while rounding yields 29.

Going through SizeF narrows the values to float. A float holds every integer up to 16777216 exactly, so the fixed side passes through New unchanged for any realistic pixel count: 100 plus 0.5 truncates back to 100. A computed value a hair below a half may become exactly a half in float and then round up, which I accept, because a difference that small comes from binary representation and not from the geometry.

Two inputs stay as awkward as they are. A source side of zero as the divisor gives infinity or NaN in the double division, and casting that to int is meaningless with either rule; the flag does not pretend to solve it. Negative sides are not rounded to nearest either, since adding 0.5 and truncating takes -2.7 to -2. Some Display.cs calls subtract window frame thickness from the target, so a negative target is probably possible on a tiny screen, but those calls keep the truncating path anyway.

The header comment says the scaling helpers truncate, which stops being the whole story, so it has to mention the argument. Tests should pin the pairs above with the flag both ways, check that false matches the two-argument call, and check that the fixed side comes back untouched. An exact case such as 200x100 to width 50 should give 50x25 under both rules, and 1000x1 to width 600 should keep a height of 1 when rounding, where truncation leaves 0.

@@ -1,7 +1,8 @@
 /*
  * Converts and scales Size and SizeF values. The scaling helpers truncate to whole pixels, while
- * New rounds by adding 0.5. The string overloads parse text shaped like "{Width=3, Height=4}" into
- * a SizeF, and New(string) then rounds that to a Size.
+ * New rounds by adding 0.5. Resize, ResizeFixWidth and ResizeFixHeigh round the same way as New
+ * when their round argument is true. The string overloads parse text shaped like
+ * "{Width=3, Height=4}" into a SizeF, and New(string) then rounds that to a Size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 		}
 
 		/// <summary>
+		/// 指定した倍率に合わせて拡大縮小を行う(端数処理を選択できる)
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="k"></param>
+		/// <param name="round">trueなら四捨五入、falseなら切り捨て</param>
+		/// <returns></returns>
+		public static Size Resize(Size s, double k, bool round)
+		{
+			if (!round)
+				return Resize(s, k);
+			// With rounding, 5x3 scaled by 0.5 gives 3x2.
+			return New(new SizeF((float) (s.Width * k), (float) (s.Height * k)));
+		}
+
+		/// <summary>
 		/// 指定された倍率に合わせて拡大縮小をする
 		/// </summary>
 		public static Size Resize(SizeF s, int w, int h)
@@ -49,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// 指定した幅に合わせてサイズを調整する(端数処理を選択できる)
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="width"></param>
+		/// <param name="round">trueなら四捨五入、falseなら切り捨て</param>
+		/// <returns></returns>
+		public static Size ResizeFixWidth(Size s, int width, bool round)
+		{
+			if (!round)
+				return ResizeFixWidth(s, width);
+			// With rounding, 300x200 fixed to width 100 gives 100x67 instead of 100x66.
+			return New(new SizeF(width, (float) ((double) s.Height * (double) width / s.Width)));
+		}
+
+		/// <summary>
 		/// 指定した高さに合わせてサイズを調整する
 		/// </summary>
 		/// <param name="s"></param>
@@ -57,6 +88,20 @@
 		public static Size ResizeFixHeigh(Size s, int height)
 		{
 			return new Size((int) ((double) s.Width * (double) height / s.Height), height);
+		}
+
+		/// <summary>
+		/// 指定した高さに合わせてサイズを調整する(端数処理を選択できる)
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="height"></param>
+		/// <param name="round">trueなら四捨五入、falseなら切り捨て</param>
+		/// <returns></returns>
+		public static Size ResizeFixHeigh(Size s, int height, bool round)
+		{
+			if (!round)
+				return ResizeFixHeigh(s, height);
+			return New(new SizeF((float) ((double) s.Width * (double) height / s.Height), height));
 		}
 
 		/// <summary>
